Several hub tests promise something about what reaches the server but only look at the screen. A too-short e-mail address and a mismatched password confirmation are checked by their message alone, so a form that is sent anyway still passes. The profile test never confirms that a new nick and comment are requested once each, or that empty ones are not. The settings test claims the push choice is sent but reads only the closed popup and the kept value. These tests should fail when requests are wrongly sent, missing or repeated, and keep every check they make today.

The weakness is the same in four tests: the outcome they are about is a request, or the absence of one, and what they assert is a label, a dialog or a kept preference. A screen can look right while the traffic behind it is wrong, so these checks pass in exactly the cases they ought to catch.

The refused forms show it most clearly. In the login test the button is pressed, the text about five characters is compared, the dialog is confirmed and then found closed. In the sign-up test the confirmation is secret2, the mismatch text is compared and the dialog is confirmed. Suppose the app shows the message but forgets to return, and posts the form as well. With a@b the present lines see the right text and a dialog that closes, so they are satisfied. What I want is the list of request names before the press and the same list after the dialog is gone; in that faulty case the second list is one name longer and the comparison fails.

Both forms need the same sequence, so I put it in one helper, Refused, which takes the button command and the expected message. It still compares the whole message and still confirms with the dialog's yes. It also checks that the dialog has closed, which the sign-up test does not do at that point today, so that test gains a check. Writing the before and after lists out by hand in both tests would work too, but the two copies could drift apart, and the point of the helper is that a refusal always means message, close and silence.

For the comparison I use the names of all requests instead of looking for a particular login or sign-up command. Those tests do not need to know what the command would be called, and a form that posts something unexpected is just as wrong. The cost is that any unrelated background request in that short stretch would also break the comparison. I expect none there, since the app is probably idle with a form open, but that is worth checking when the tests run. Commands returns a fresh array each time, so the list taken before the press cannot grow along with the server's own record.

The profile test ends on the labels and the account manager's user name. Those would hold even if the app only updated itself locally, or asked twice. I filter the request names down to changenick and changecomment and expect exactly those two, in that order. Because the filter covers the whole session, it also speaks for the earlier round with empty fields: if that round sent both, the result would be four names and not two, and if the comment were never sent it would be changenick alone. This rests on the app skipping empty fields itself and not leaving the server to ignore them, which is probably so but has to be confirmed.

The settings test is meant to show that the push choice is sent, yet after closing the popup it only checks that the popup is gone and that the kept value is 0. An app that saves the preference and never tells the server passes. The remark beside the closing tap already says pushonoff is answered before the popup closes, so I pin that down from both sides: the name is absent after the toggle is pressed, and present exactly once after the two seconds of closing. Zero or two occurrences now fail.

I leave the contents of these requests alone. The names are what the neighbouring remarks state, whereas the field names for the nick, the comment or the push value would be guesses on my part. Counting and ordering the names is enough to catch the missing, repeated and wrongly sent cases.

Nothing that is asserted today goes away. The e-mail text, the mismatch text, the closed dialog in the login test, the profile labels, the user name and the kept push value are all still compared with the same values. The tests that fill in a second, valid try after a refusal carry on from the same state, because the helper confirms the dialog with the same command as before.

@@ -23,6 +23,27 @@
     /// tests use the null to tell that a dialog has closed.
     /// </summary>
     static string Dialog() => View<NDDefaultDialog>("NDDefaultDialog(Clone)")?.Descript.text;
+
+    /// <summary>
+    /// The names of the requests the server has received so far, in order, as a copy that later
+    /// requests do not change.
+    /// </summary>
+    static string[] Commands() => Server.Requests.Select(r => r.Cmd).ToArray();
+
+    /// <summary>
+    /// Presses the button of a form the app must refuse by itself: the dialog shows the message, its
+    /// yes closes it, and nothing has gone to the server.
+    /// </summary>
+    static void Refused(string button, string message)
+    {
+        string[] before = Commands();
+        Tap(button);
+        Assert.Equal(message, Dialog());
+        Tap("NDDefaultDialog(Clone) ButtonTapped true");
+        Assert.Null(Dialog());
+        // A form that was sent in spite of the message would have added its request here.
+        Assert.Equal(before, Commands());
+    }
 
     // a first start: no user id or e-mail kept on the device
     static void FirstStart()
@@ -118,6 +139,10 @@
         Assert.Equal(new[] { "Star", "Hi all" }, new[] { info._txtUserName.text, info._txtUserMessage.text });
         // The account manager's user changes too, not just the label.
         Assert.Equal("Star", NDAccountManager.Instance.MainUser.UserName);
+        // One request each, the nick first. The round with the empty fields sent neither, or the
+        // list would be longer.
+        string[] changes = Commands().Where(c => c == "changenick" || c == "changecomment").ToArray();
+        Assert.Equal(new[] { "changenick", "changecomment" }, changes);
     }
 
     [Fact]
@@ -137,11 +162,8 @@
         // a@b has three characters, under the five the message asks for.
         Tap("_editEmail set_text a@b");
         Tap("_editPass set_text secret");
-        Tap("NDLoginSignPopup btnOkTouch");
-        Assert.Equal("メールアドレスは、5文字以上を入力してください。", Dialog());
-        Tap("NDDefaultDialog(Clone) ButtonTapped true");
-        // OK only closes the dialog; the login popup keeps its fields for a second try.
-        Assert.Null(Dialog());
+        // The dialog's OK only closes it; the login popup keeps its fields for a second try.
+        Refused("NDLoginSignPopup btnOkTouch", "メールアドレスは、5文字以上を入力してください。");
 
         Tap("_editEmail set_text player@example.com");
         Tap("NDLoginSignPopup btnOkTouch", 3f);
@@ -169,9 +191,7 @@
         Tap("_editPass set_text secret1");
         // The confirmation differs from the password, so the next OK is refused.
         Tap("_editPassConfirm set_text secret2");
-        Tap("NDLoginSignPopup btnOkTouch");
-        Assert.Equal("パスワードが合っていません。", Dialog());
-        Tap("NDDefaultDialog(Clone) ButtonTapped true");
+        Refused("NDLoginSignPopup btnOkTouch", "パスワードが合っていません。");
         Tap("_editPassConfirm set_text secret1");
         Tap("NDLoginSignPopup btnOkTouch", 2f);
         Assert.Equal("Registered", Dialog());   // status 80
@@ -295,7 +315,10 @@
         Tap("NDSettingPopup btnPushTouch");
         // The push toggle flips the choice, and btnOn becomes pressable.
         Assert.True(setting._viewPush.transform.Find("btnOn").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Pressing the toggle alone sends nothing; the choice goes out when the popup closes.
+        Assert.DoesNotContain("pushonoff", Commands());
         Tap("NDSettingPopup RemoveView", 2f);   // pushonoff answered, then it closes
+        Assert.Single(Commands(), c => c == "pushonoff");   // sent, and only once
         Assert.Null(View<NDSettingPopup>());
         // The kept push choice is 0; the default of 1 would show if nothing had been saved.
         Assert.Equal(0, PlayerPrefs.GetInt(NDAccount.PREF_SETTING_PUSH, 1));
